Play ignores the prefabs a level is built with. It puts copies of a fresh, bare Part of each id into the grid. When a test builds a level with a part made through `more` or with a tag, such as a flyer with Rigidbody2D and Fly or a spring, Play(2) places a plain Part2 that has only its Id. The grid then holds parts the level never offered.

Play should place copies of the level's own prefab for each id. It should fall back to a bare part only when the level has none. A test that passes more ids than there are slots should fail before anything is placed.

Right now Play walks its ids and, for every id above zero, calls Instantiate on Part(ids[i]) into massive.slots[i]. Part builds a brand new prefab through Host.Prefab on every call: a GameObject named "Part" plus the id, with the default tag and an Id component. Nothing else is on it. So the copy that lands in a slot never has the tag or the components that a test added through the `more` callback. The prefabs handed to Level are stored in massive.prefabs and then ignored by Play.

A concrete case shows the gap. A parts test builds Level(1, 2, Part(1), Flyer()), where Flyer is Part(2) with Rigidbody2D, FixedJoint2D and Fly added, and then calls Play(2, 2). Under the present lines both slots get copies of a fresh Part2 that has only an Id. None of the flyer's components are there at the moment Play runs the frame and calls massive.Play. The same holds for a spring prefab made as Part(2, "spring", ...) with a LineRenderer and ItemDetectionSpring: Play(2) would place an untagged part with neither component. A drop in the real game places a copy of a part the level offers. The comment over Play says it works "as drops do", and the present lines do not. Massive.Play may well rebuild the parts from their Id in some cases, but I would rather not rely on that. The helper should put into the grid what the level actually holds.

The fix is a lookup by id. I keep my own reference to the array passed to Level, assigned inside the build next to massive.prefabs, so both always name the same array. A new protected PrefabOf(int id) walks that array and returns the first prefab whose Id component has that id. Play instantiates what PrefabOf returns. If the level has no prefab with the id, PrefabOf falls back to Part(id), exactly as today. So Play(1, 2, 2, 3) on a level that only knows ids 1 and 2 still gets a bare Part3 in the last slot.

I could read massive.prefabs directly instead of keeping a field. But Massive owns that array and may reorder or replace entries while playing, and I want the lookup tied to what the test passed. A separate field also lets a test see which prefabs the level was built from, next to the other protected references the class keeps. I assign it in the same statement as massive.prefabs so the two cannot drift apart within one build.

Matching on the Id component rather than on the name or position is deliberate. Position in the prefabs array is not the id. Level(1, 2, Part(1), Flyer()) has the flyer at index 1 with id 2, and a test may pass prefabs in any order. The name "Part" plus the id would work for plain parts, but Id is what the game scripts themselves read, so matching on it is the honest key. A prefab without an Id component is skipped rather than failing, and so is a null entry in the array. If two level prefabs share an id, the first one wins. That is predictable and easy to state in the comment.

A second weakness sits in the same loop. If ids is longer than massive.slots, the loop places copies into the slots whose id is above zero and then throws IndexOutOfRangeException at the first id above zero past the end. The grid is left half filled, no frame has run, and the message says nothing about the test's mistake. With Level(2, 2, Part(1), Part(2)) and Play(1, 2, 2, 1, 1), today four copies are instantiated and then index 4 throws. I check the count before the loop instead and throw ArgumentException naming ids, with the message "Play got 5 ids for 4 slots." in that case. Nothing is placed then. Fewer ids than slots stays as it is and leaves the remaining slots empty.

I consider whether the fallback should remember the bare Part it made, so that Play(3, 3) reuses one prefab. That would change how many prefabs a call creates, which has nothing to do with the level's own parts. I leave it alone: an id the level lacks behaves exactly as today, one new prefab per occurrence.

Negative ids keep being skipped, because the `> 0` test stays. Zero still leaves a slot empty. The frame before massive.Play stays, so copies of the level prefabs get their Start calls as before. Since the flyer copies now carry Fly and the joint, those Start calls actually have something to run.

Callers keep compiling. Play's signature is unchanged, and PrefabOf and the new field are additions. What changes for callers is the intended difference: where a level prefab has the id, the grid part is a copy of it. A test built with plain Part(1) and Part(2) prefabs sees no difference in components, because the level prefab and a fresh Part of the same id look the same. Only the object the copy comes from differs. Tests built with Flyer or the spring now get those components in the grid.

Several comments need to match. The header's summary of Play says it "fills the grid", and I add that it fills it from the level's prefabs. Part's comment says each call makes a new prefab. That remains true, and I add that Play reuses a level prefab when one has the id. The comment above Play gains the rule about where copies come from and what happens for an unknown id. The inner comment gains the note about too many ids. The new field gets a summary in the same style as loadMissions, including that it is set during the build.

A test should pin this down. Build Level(1, 2, Part(1), Flyer()), call Play(2, 2), and check that each slot's child has a Fly component and the prefab's tag. Play(3) on a level without id 3 should still give a child named "Part3(Clone)" with Id 3. Play with more ids than slots should throw ArgumentException and leave every slot without children. Without the last check, a regression that places parts before throwing would slip through.

@@ -3,7 +3,8 @@
  * holders and the objects the level scripts look up by name. Level first registers Menu (index 0)
  * and Level2 (index 2), then loads its builder as "Level" (index 1) through GameTest.Load and runs
  * the first frame. The protected fields keep references to the built objects so that tests reach
- * them directly. Part makes the part prefabs, Play fills the grid and starts the car, and
+ * them directly. Part makes the part prefabs, Play fills the grid from the level's own prefabs
+ * (a bare Part only for an id the level lacks) and starts the car, and
  * AddMission drives the mission form as a user would.
  */
 using System;
@@ -19,6 +20,11 @@
     protected Array missions;
     protected GameObject[] inventory;
     /// <summary>
+    /// The prefabs the last Level call was built with, in the order given. Set during the build
+    /// together with Massive's prefabs; Play takes the copies it puts into the grid from these.
+    /// </summary>
+    protected GameObject[] levelPrefabs;
+    /// <summary>
     /// Copied into the Array's loadMissions during the build, so it takes effect only when set
     /// before Level.
     /// </summary>
@@ -27,7 +33,8 @@
     protected static GameObject Part(int id, string tag = "Untagged", Action<GameObject> more = null)
     {
         // Each call makes a new prefab: Part(5) gives "Part5" with an Id of 5, and more can add
-        // components before it is stored.
+        // components before it is stored. Play uses these only for ids the level has no prefab
+        // for; otherwise it places copies of the prefab given to Level.
         return Host.Prefab(() => { var g = new GameObject("Part" + id) { tag = tag }; g.AddComponent<Id>().id = id; more?.Invoke(g); return g; });
     }
 
@@ -70,7 +77,8 @@
             // Two inventory holders; the drag tests take their blocks from these and check that
             // the blocks come back to them.
             inventory = new[] { Child(canvas, "inv0"), Child(canvas, "inv1") };
-            massive.prefabs = prefabs;
+            // Massive and Play see the same prefabs, so a part placed by Play is one the level offers.
+            massive.prefabs = levelPrefabs = prefabs;
             massive.n = n;
             massive.m = m;
             massive.pause = Child(canvas, "Pause", false);
@@ -129,15 +137,34 @@
     }
 
     // Puts a copy of each part into the grid slots (0 leaves a slot empty), as drops do, then plays.
+    // The copies come from the prefabs given to Level, so a part keeps the tag and components it
+    // was made with; an id the level has no prefab for gets a bare Part of that id.
     protected void Play(params int[] ids)
     {
         // Index i of ids is grid slot i and id 0 skips that slot, so Play(1, 0, 2) puts Part1 in
-        // slot 0 and Part2 in slot 2.
+        // slot 0 and Part2 in slot 2. More ids than slots is a mistake in the test, and it fails
+        // before any part is placed rather than part way through the grid.
+        if (ids.Length > massive.slots.Length)
+            throw new ArgumentException("Play got " + ids.Length + " ids for " + massive.slots.Length + " slots.", nameof(ids));
         for (int i = 0; i < ids.Length; i++)
-            if (ids[i] > 0) UnityEngine.Object.Instantiate(Part(ids[i]), massive.slots[i].transform);
+            if (ids[i] > 0) UnityEngine.Object.Instantiate(PrefabOf(ids[i]), massive.slots[i].transform);
         // A frame runs before Play so that the new copies go through their Start calls first.
         Host.Frame();
         massive.Play();
+    }
+
+    // The first prefab given to Level whose Id matches, so Play(2) after Level(1, 2, Part(1), Flyer())
+    // places the flyer and not a bare Part2. Entries without an Id are skipped, and an id the level
+    // has no prefab for gets a new Part, as Play did before.
+    protected GameObject PrefabOf(int id)
+    {
+        if (levelPrefabs != null)
+            foreach (var prefab in levelPrefabs)
+            {
+                var part = prefab != null ? prefab.GetComponent<Id>() : null;
+                if (part != null && part.id == id) return prefab;
+            }
+        return Part(id);
     }
 
     protected Mission AddMission(int type, string value)
